New missions always arrive at local midnight, because the day check and the countdown both assume the mission day ends at 23:59:59. That is an awkward moment to reset, especially for players who are usually active late in the evening. The mission screen should let the reset hour be configured. Before that hour, the previous calendar day still counts as the current mission day. The countdown and the automatic refresh while the screen is open should follow the same hour. The default must behave exactly as today, and the saved mission date format must not change.

Two places currently decide what "a day" is, and both tie it to the calendar. CheckNewMissions takes DateTime.Now.DayOfYear and compares it with Var.missionDate. A difference, or missionsSeen being zero, deals a fresh set through SetMissions. IncrementTimer builds a target of 23:59:59 on the current date and records DateTime.Now.DayOfYear as its initial day. It shows the remaining hours, minutes and seconds. Once past the target, it polls every second until DayOfYear differs, then hard-refreshes and restarts itself. Midnight is therefore hard-wired twice, once as a comparison of day numbers and once as a literal time of day.

The feature is a single inspector value for the local hour at which a new set is dealt. The obvious temptation is to store something richer in Var.missionDate, such as a full timestamp of the last deal. That would change saved data that existing players already have, and the task rules that out.

The day-of-year number can stay exactly as it is if I redefine which day it names. A mission day begins at resetHour on some calendar date. Before that hour, the current mission day is the one that began yesterday. I compute the start of the current mission day as DateTime.Now.Date plus resetHour hours, stepped back one day if that moment is still in the future. I then store that start's DayOfYear. Var.missionDate keeps holding a plain day of year, so old saves stay readable.

I put this in three small private helpers placed just before HardRefresh. CurrentMissionDayStart returns the moment the current mission day began. CurrentMissionDay returns its day of year. NextMissionReset returns that start plus one day. CheckNewMissions then uses CurrentMissionDay in place of DateTime.Now.DayOfYear, and IncrementTimer uses the same helpers for its target and its initial day. That way the refresh decision and the countdown cannot drift apart. If one of them kept the calendar day, the screen could count down to 06:00 but the missions would already have rolled over at midnight.

For the countdown target, I keep today's one-second offset rather than counting to the reset moment itself. The target becomes NextMissionReset() minus one second. With resetHour at 0 that is tomorrow's 00:00:00 minus a second, which is 23:59:59 of today, the same value the current constructor call produces. The displayed string is built by the unchanged line that formats Hours, Minutes and Seconds with "00". It therefore shows the same text second for second as it does now. The poll condition also compares CurrentMissionDay() with _initialDay. At hour 0 that is exactly the old DayOfYear comparison, because the start of the mission day is always today's midnight.

The field is a public int resetHour defaulting to 0, with a Range(0, 23) attribute so the inspector offers a slider. The screen is also built from code, where the range attribute does nothing, so the helper clamps the value with Mathf.Clamp before using it. A stray 30 becomes 23 rather than pushing the start of the day past midnight. Mathf is already used in this class for CoinFlyEffect, so clamping needs no new import. DateTime is already used through the System import.

Here is a worked example with the current lines. On 10 March at 03:00, CheckNewMissions sees day 69 (in a non-leap year). If Var.missionDate holds 68, it deals a new set. The countdown shows 20:59:59 until 23:59:59.

With resetHour set to 6, the same moment gives a mission-day start of 9 March 06:00, day 68. So the set dealt on the 9th is loaded, not replaced. IncrementTimer targets 10 March 05:59:59 and shows 02:59:59. At 05:59:59 the display stops changing. At 06:00:00, CurrentMissionDay() returns 69, which differs from the initial 68. The screen shows NEW MISSIONS AVAILABLE, runs HardRefresh, and CheckNewMissions deals the new set because 69 differs from the stored 68.

With resetHour left at 0, every one of those values matches the old ones. That is the main thing a test should pin down: the behaviour is identical at the default.

Year boundaries behave as before, with one wrinkle worth noting. With resetHour at 6, at 03:00 on 1 January the mission day started on 31 December. CurrentMissionDay therefore returns 365 or 366. At 06:00 it becomes 1, which differs, so a set is dealt. The comparison is still only "different day number", exactly as now. The existing weakness is also unchanged: the same day number exactly a year later counts as "same day". Fixing that would need a different stored value, which is out of scope.

Changing resetHour for existing players can cause one irregular day. Suppose someone received a set at 23:00 under hour 0, and the hour is switched to 6. At 03:00 the next morning, the mission day is still the previous date, which matches the saved date. They simply keep their set until 06:00. Going the other way can deal a set a few hours earlier than expected. Neither case corrupts data, so I accept that.

Daylight saving shifts are a minor case. Date.AddHours works on wall-clock values, so on a day when the clocks jump, the displayed remaining span can be off by an hour for that one day. The day-of-year comparison still flips at the configured wall-clock hour. That matches how the current code already treats local time.

A few other pieces need touching. The header comment claims a comparison with today's day of year and a countdown to the end of the day, so it has to describe the mission day instead. The comment in CheckNewMissions about the day changing, and the two comments in IncrementTimer about 23:59:59 and the day of year, would also become false. Those get rewritten to speak of the configured hour.

Several things stay unchanged. LoadMissions, SetMissions and the missionsSeen bookkeeping do not care when the day starts. Open and Close still start and stop the timer through incrementTimerCoroutine, so they need nothing. The GUI setup code creates this screen from code and never assigns the new field. It therefore gets the default of 0 and keeps today's midnight reset. GuiControl calls GenerateMissions, CheckNewMissions, AllMissionsComplete and sets needsBack, and all of those keep their signatures.

For tests, I would drive the three helpers with a few fixed times. At hour 0, the mission day must equal the calendar day at 00:00:00 and at 23:59:59. At hour 6, times before 06:00 must map to the previous date and 06:00:00 itself must map to the same date. The countdown target must be exactly one second before the next reset. A clamping case with a value such as 30 should behave like 23.

@@ -1,12 +1,13 @@
 /*
- * Menu screen that owns the three mission rows, decides once per day whether to deal new missions,
- * and plays the progress animations. CheckNewMissions compares today's day of year with
- * Var.missionDate and then either deals a fresh set through SetMissions or restores the rows from
- * saved data. Opened outside the main menu, it sets the rows up without animation and runs
+ * Menu screen that owns the three mission rows, decides once per mission day whether to deal new
+ * missions, and plays the progress animations. A mission day starts at resetHour (local time, 0 for
+ * midnight). CheckNewMissions compares the day of year on which the current mission day started
+ * with Var.missionDate and then either deals a fresh set through SetMissions or restores the rows
+ * from saved data. Opened outside the main menu, it sets the rows up without animation and runs
  * MissionUpdateSequence, which animates each row that gained progress and then shows the close
  * button. In the main menu, it refreshes and animates all rows at once. IncrementTimer runs while
- * the screen is open, counting down to the end of the day and hard-refreshing once the day
- * changes.
+ * the screen is open, counting down to the end of the mission day and hard-refreshing once the
+ * mission day changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,13 @@
     [HideInInspector]
     public bool needsBack = false;
     internal float animTime = 0.25f;
+
+    /// <summary>
+    /// Local hour (0 to 23) at which a new set of missions is dealt. 0 keeps the midnight reset;
+    /// values outside the range are clamped when used.
+    /// </summary>
+    [Range(0, 23)]
+    public int resetHour = 0;
 
     Coroutine incrementTimerCoroutine;
 
@@ -53,11 +61,12 @@
 
     public void CheckNewMissions()
     {
-        var _today = DateTime.Now.DayOfYear;
+        // Before resetHour, the previous calendar day still counts as today for missions.
+        var _today = CurrentMissionDay();
 
         if(Var.tutorialCompleted)
         {
-            // A new set is dealt when the day changes or when none has been seen yet; nothing runs
+            // A new set is dealt when the mission day changes or when none has been seen yet; nothing runs
             // until the tutorial is completed.
             if (_today != Var.missionDate || Var.missionsSeen == 0)
             {
@@ -199,6 +208,36 @@
         }
 
         return _allComplete;
+    }
+
+    /// <summary>
+    /// The moment the current mission day began: today at resetHour, or yesterday at resetHour if
+    /// that hour has not been reached yet today.
+    /// </summary>
+    DateTime CurrentMissionDayStart()
+    {
+        var _now = DateTime.Now;
+        var _start = _now.Date.AddHours(Mathf.Clamp(resetHour, 0, 23));
+        if (_now < _start)
+            _start = _start.AddDays(-1);
+        return _start;
+    }
+
+    /// <summary>
+    /// Day of year on which the current mission day began; this is the value kept in
+    /// Var.missionDate. With resetHour 0 it equals today's day of year.
+    /// </summary>
+    int CurrentMissionDay()
+    {
+        return CurrentMissionDayStart().DayOfYear;
+    }
+
+    /// <summary>
+    /// The moment the next set of missions becomes available.
+    /// </summary>
+    DateTime NextMissionReset()
+    {
+        return CurrentMissionDayStart().AddDays(1);
     }
 
     void HardRefresh()
@@ -251,9 +290,10 @@
     {
 
 
-        // The target is 23:59:59 of the current day, fixed when the coroutine starts.
-        var _newMissionDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-        var _initialDay = DateTime.Now.DayOfYear;
+        // The target is one second before the next reset, fixed when the coroutine starts; with
+        // resetHour 0 that is 23:59:59 of the current day.
+        var _newMissionDate = NextMissionReset().AddSeconds(-1);
+        var _initialDay = CurrentMissionDay();
 
         while (true)
         {
@@ -266,9 +306,9 @@
             }
             else
             {
-                // Once past 23:59:59, it polls each second until the day of year changes, then
-                // refreshes and starts a new timer with a fresh target.
-                if(DateTime.Now.DayOfYear != _initialDay)
+                // Once past the target, it polls each second until the mission day changes at
+                // resetHour, then refreshes and starts a new timer with a fresh target.
+                if(CurrentMissionDay() != _initialDay)
                 {
                     backButton.interactable = false;
                     closeButton.interactable = false;
